When sequence inquiry fails, the exception says only "Invalid response from the device while getting sequences." or "Unknown error while getting sequences." It does not say which stage of the inquiry failed: logging recording information, narrowing the time range, building the search scope, querying boundaries or pairing them into sequences. It also does not say which window was asked for. The same goes for the debug trace about finding no video. Support staff then have to reproduce the call to learn where it broke.

The messages should name the failing step and the requested start and end times. Exception types and pass-through behaviour must stay exactly as they are.

InquireAsync runs five steps inside one try block. It may log recording information. It asks the time-range finder to narrow the window, then builds a search scope and queries sequence boundaries. Last, it pairs the boundaries into sequences. Two catch clauses sit at the end of that block.

The first catch turns the protocol layer's InvalidResponseException into a ProtocolException with the fixed text "Invalid response from the device while getting sequences.". The second catches everything that is not a ProtocolException, DriverException, NetworkException or OperationCanceledException. It logs a warning and rethrows a NetworkException with the fixed text "Unknown error while getting sequences.".

Neither message carries anything from the call. An invalid response can come from three different device calls. The recording information logger, the time-range finder and the boundary querier all talk to the device. The source reference finder probably does too, since it reads media profiles.

The unknown-error path is wider still. A NullReferenceException inside the boundary converter ends up with the same text as a failure in the profile lookup. Both also share the same CommunicationProblem status code. From the exception alone nobody can tell which step broke or what window was asked for.

The step is the missing piece, and only InquireAsync knows it. The catches are the one place where every failure meets, so I track the current step in a local declared before the try. That way both catch clauses can read it.

I update it right before each call. It starts as logging recording information, then becomes finding the time range, building the search scope, querying boundaries and converting boundaries. A private enum keeps the set of steps closed and in run order. A small static method maps each value to readable text for the message.

I considered two other approaches. One is wrapping each private step in its own try/catch with its own message. That would repeat the exception-type filter five times. The five copies could drift apart, and some would wrap exceptions the outer filter deliberately lets through.

The other is to catch in each helper and rethrow with context. That fits badly with the helpers' cancellation contract, where they return empty or unchanged values instead of throwing. One variable read by the existing catches keeps the filter, the types and the pass-through rules exactly as they are.

The message should also carry the caller's startTime and endTime. Those are the values a support person can compare against the device's recordings. I format them with the round-trip "o" specifier. That is culture-independent and keeps the DateTimeKind visible. Whether a window was passed as local or UTC time is often the real question when a search comes back odd.

I keep the old sentence as the prefix and put the detail in parentheses after it. Anything that searches logs for "Invalid response from the device while getting sequences" still matches. A shared builder method produces both messages, so the two formats cannot diverge. The warning logged in the unknown-error branch uses that same text, so the log line and the exception message agree.

Take an example. Suppose the boundary querier throws InvalidResponseException for a window of 2024-05-01T08:00:00Z to 2024-05-01T10:00:00Z, both UTC. Today the caller gets a ProtocolException reading "Invalid response from the device while getting sequences.".

With the change the text reads "Invalid response from the device while getting sequences (step: querying sequence boundaries; requested window: 2024-05-01T08:00:00.0000000Z to 2024-05-01T10:00:00.0000000Z)." The inner exception and the type do not change.

A second example: a NullReferenceException raised while pairing boundaries. Today it becomes a NetworkException with CommunicationProblem and "Unknown error while getting sequences.". Afterwards it is the same exception type and status code. The message becomes "Unknown error while getting sequences (step: converting boundaries to sequences; requested window: …)".

Some edge cases matter. If the token is already cancelled, each helper still returns early with its empty or unchanged value. The step variable just moves forward and is never read. OperationCanceledException stays excluded from the second catch, so it still passes through untouched.

ProtocolException, DriverException and NetworkException thrown by the collaborators still leave unchanged, with their own messages. I am deliberately not rewrapping them. Doing so would mean rebuilding a NetworkException, and I would have to invent its status code.

If the time-range finder returns null, no exception happens at all. The "No video available on device." debug trace is the only record of that outcome, so I add the requested window to it too. The "o" format also covers DateTime.MinValue and MaxValue without trouble. The enum switch has a default branch that falls back to the enum name, so a later step added without text still produces a message.

Beyond the two catches, the header comment needs a touch. It should say that the messages name the failing step and the requested window. The comments in the catch blocks need the same update. The constructor, the fields and the private helpers stay as they are. The exception types and status code a caller sees also stay as they are.

A test should give the boundary querier a fake that throws InvalidResponseException. It should check that the ProtocolException message contains "querying sequence boundaries" and both round-trip timestamps, and that the inner exception is the original.

A second test should make the source reference finder throw InvalidOperationException. It should assert a NetworkException with CommunicationProblem whose message names "building the search scope". Another test should confirm that a NetworkException thrown by the time-range finder still arrives with its original message, and that a pre-cancelled token still yields an empty list.

@@ -4,7 +4,8 @@
  * the time-range finder and builds a search scope from the source's media profile references. Next
  * it queries event boundaries and pairs them into sequences. Each private step checks the
  * cancellation token first and returns an empty or unchanged value instead of throwing, so a call
- * cancelled early yields an empty list. Failures leave as protocol or network exceptions.
+ * cancelled early yields an empty list. Failures leave as protocol or network exceptions; the
+ * messages this class builds name the step that failed and the window the caller requested.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
 
         private static readonly ILogger s_logger = LoggerFactory.CreateClassLogger(typeof(RecordingSequenceInquirer));
 
+        /// <summary>
+        /// The steps of an inquiry, in the order InquireAsync runs them. The step in progress is
+        /// named in the message of any exception this class builds.
+        /// </summary>
+        private enum InquiryStep
+        {
+            /// <summary>Logging recording information (ONVIF conformant mode only).</summary>
+            LoggingRecordingInformation,
+
+            /// <summary>Narrowing the requested window through the time-range finder.</summary>
+            FindingTimeRange,
+
+            /// <summary>Building the search scope from the media profile references.</summary>
+            BuildingSearchScope,
+
+            /// <summary>Querying the event boundaries of the recorded sequences.</summary>
+            QueryingBoundaries,
+
+            /// <summary>Pairing the boundaries into sequences.</summary>
+            ConvertingBoundaries
+        }
+
         public RecordingSequenceInquirer(VideoSourceIdentity videoSourceIdentity,
                                          ISourceReferenceFinder sourceReferencesFinder,
                                          ITimeRangeFinder timeRangeFinder,
@@ -62,6 +85,8 @@
 
         public async Task<IReadOnlyCollection<Sequence>> InquireAsync(DateTime startTime, DateTime endTime, CancellationToken ct)
         {
+            // Declared outside the try so that both catch clauses can name the failing step.
+            var step = InquiryStep.LoggingRecordingInformation;
             try
             {
                 // Recording information is logged only in ONVIF conformant mode, and before any
@@ -74,15 +99,21 @@
                 // The caller's window is replaced by whatever range the finder returns. A null
                 // result is treated as nothing to search, and an empty list is returned without
                 // further device calls.
+                step = InquiryStep.FindingTimeRange;
                 var timeRange = await GetSearchTimeRangeAsync(new TimeRange(startTime, endTime), ct);
                 if (timeRange == null)
                 {
-                    s_logger.Debug?.Trace("No video available on device.");
+                    s_logger.Debug?.Trace($"No video available on device between {startTime:o} and {endTime:o}.");
                     return new List<Sequence>();
                 }
 
+                step = InquiryStep.BuildingSearchScope;
                 var scope = await GetScopeAsync(m_videoSourceIdentity, ct);
+
+                step = InquiryStep.QueryingBoundaries;
                 var boundaries = await GetBoundariesAsync(timeRange, scope, ct);
+
+                step = InquiryStep.ConvertingBoundaries;
                 // timeRange.End, the narrowed end rather than the caller's endTime, is passed as
                 // the time used to complete incomplete sequences.
                 return ConvertBoundariesToSequence(boundaries, timeRange.End, ct);
@@ -90,8 +121,9 @@
             catch (Protocol.Common.Exception.InvalidResponseException ex)
             {
                 // Malformed device replies surface as ProtocolException, with the original
-                // exception kept as the inner cause.
-                throw new ProtocolException("Invalid response from the device while getting sequences.", ex);
+                // exception kept as the inner cause. The message names the step that received
+                // the reply and the window the caller requested.
+                throw new ProtocolException(BuildFailureMessage("Invalid response from the device", step, startTime, endTime), ex);
             }
             catch (Exception exception) when (!(exception is ProtocolException)
                                            && !(exception is DriverException)
@@ -100,9 +132,38 @@
             {
                 // Protocol, driver and network exceptions and cancellations pass through
                 // unchanged. Anything else is logged and rewrapped as a communication-problem
-                // NetworkException.
-                s_logger.Warning?.Trace(exception, "Unknown error while getting sequences.");
-                throw new NetworkException(Protocol.Common.Exception.NetworkStatusCode.CommunicationProblem, "Unknown error while getting sequences.", exception);
+                // NetworkException whose message names the failing step and requested window.
+                var message = BuildFailureMessage("Unknown error", step, startTime, endTime);
+                s_logger.Warning?.Trace(exception, message);
+                throw new NetworkException(Protocol.Common.Exception.NetworkStatusCode.CommunicationProblem, message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of an exception leaving InquireAsync. The original sentence is kept
+        /// as the prefix; the failing step and the requested window follow in parentheses.
+        /// </summary>
+        private static string BuildFailureMessage(string problem, InquiryStep step, DateTime startTime, DateTime endTime)
+        {
+            return $"{problem} while getting sequences (step: {DescribeStep(step)}; requested window: {startTime:o} to {endTime:o}).";
+        }
+
+        private static string DescribeStep(InquiryStep step)
+        {
+            switch (step)
+            {
+                case InquiryStep.LoggingRecordingInformation:
+                    return "logging recording information";
+                case InquiryStep.FindingTimeRange:
+                    return "finding the recorded time range";
+                case InquiryStep.BuildingSearchScope:
+                    return "building the search scope";
+                case InquiryStep.QueryingBoundaries:
+                    return "querying sequence boundaries";
+                case InquiryStep.ConvertingBoundaries:
+                    return "converting boundaries to sequences";
+                default:
+                    return step.ToString();
             }
         }
 
